The verification dialog only submits the code when the Submit button is clicked, so someone who types the code and presses Enter gets nothing. Pressing Enter in the code field should submit the entered code the same way the button does, but not while the field is empty.

The code field is a MudTextField<int?> whose Value comes from Host.Properties.TextConfirmationCode, and each ValueChanged writes straight back to that property. The only way to start verification is Submit, which awaits Host.HandleTextVerifySubmitClick inside ProgressIndicator.Action. Nothing listens for keys on the field. Entering a short code and pressing Enter is what most people do, and here it does nothing.

I want to attach a key-up callback to the text field, plus a small handler next to Submit that checks for Enter and then calls Submit. Calling Submit itself, rather than the host handler directly, keeps the overlay behaviour identical to a button click. The same goes for the exception path: the overlay is hidden in Action's finally and the exception propagates. I am not adding a form wrapper with a submit event, because the dialog is built by hand with render-tree calls. A single extra attribute is far smaller than restructuring the content fragment.

There is a timing catch. By default MudTextField commits its value on change, not per keystroke, so the key-up event could arrive while TextConfirmationCode still holds the old value. Setting Immediate to true makes ValueChanged fire as the user types, so the property is current when Enter is released. The side effect is that Host.Properties is written on every keystroke. That probably raises PropertyChanged each time and re-renders the dialog. The dialog is small, so that seems fine. The new attributes take sequence numbers 44 and 45, because 16 is already used by the following markup. Blazor tolerates attribute sequences that are not monotonic.

The handler ignores every key except "Enter". It also ignores Enter while the code is null. For example, typing 1234 and pressing Enter now runs the same verification as clicking Submit, where today it does nothing. Pressing Enter on an empty field does nothing under the current code and still does nothing under the new code. A test should pin down three things: Enter with a code calls the host handler once, other keys never call it, and Enter with a null code never calls it.

@@ -61,6 +61,10 @@
                 // Each edit is written straight back to Host.Properties, which also feeds Value on
                 // the next render. The host therefore holds the code, not this dialog.
                 content.AddAttribute(15, "ValueChanged", EventCallback.Factory.Create<int?>(this, (int? value) => Host.Properties.TextConfirmationCode = value));
+                // Immediate keeps TextConfirmationCode current while typing, so pressing Enter
+                // submits the code that is actually in the field.
+                content.AddAttribute(44, "Immediate", true);
+                content.AddAttribute(45, "OnKeyUp", EventCallback.Factory.Create<KeyboardEventArgs>(this, ConfirmationCodeKeyUp));
                 content.CloseComponent();
                 content.AddMarkupContent(16, "\r\n        ");
 
@@ -133,6 +137,18 @@
             });
         }
 
+        /// <summary>
+        /// Lets Enter in the code field act like the Submit button, but only once a code has been
+        /// entered.
+        /// </summary>
+        private async Task ConfirmationCodeKeyUp(KeyboardEventArgs e)
+        {
+            if (e.Key != "Enter" || Host.Properties.TextConfirmationCode is null)
+                return;
+
+            await Submit();
+        }
+
         private void Cancel() => MudDialog.Cancel();
     }
 
